Entity names with the wrong number of underscore-separated parts are accepted today and come back as the wrong machine. A virtual machine details file called "Default_h1.altj" yields a virtual machine with an empty id, and the physical machine directory names "Default_srv_01" and "Default_srv_02" both come back as "srv". Files can then be credited to a machine that does not own them. A directory or file name should identify an entity only when its parts fit the requested machine type exactly and none is empty; otherwise parsing should report failure. Well-formed names must parse as before.

An entity is named by underscore-separated parts: the customer comes first, with "Default" standing for none, and the machine ids follow. A virtual machine takes three parts, while physical and endpoint machines take two. The present code reads the parts it wants by position and never asks whether the name as a whole has the right shape. That is the cause of the problem: a name of the wrong shape still produces an identifier, only not the right one.

The three segment helpers split `src` and index into the result. Too few parts make the indexing throw, and the catch turns that into a failure, so short names are already handled. Too many parts go unnoticed. `TryParsePhysicalMachineIdentifier` given "Default_srv_01" splits it into "Default", "srv" and "01", builds the identifier from "srv" and returns true. Given "Default_srv_02" it builds the same identifier again, so two different directories collapse into one machine.

The filename route has the opposite gap as well. `_entityDetailsFilenameRegex` makes its third part optional because one pattern serves all machine types, but the switch in `TryParseEntityFromFilename` does not check which layout it got. For "Default_h1.altj" and a virtual machine, group 4 did not participate, so its `Value` is an empty string, and that is passed as the first constructor argument. The method then reports success for a virtual machine that has no id. In the other direction, "Default_srv_01.altj" requested as a physical machine takes group 2, "srv", and drops "01" silently.

I want one rule on both routes: the number of parts must equal what the type needs, and no part may be empty. The filename pattern already enforces the second half, since each of its parts is `[^_]+`. A plain split does not, so "Default__v9" currently reaches the virtual machine constructor with an empty host part. Leaving that alone would mean the same text is refused as a file name and accepted as a directory name, so I include it in the rule.

For the segments I add a small private helper, `TrySplitEntityParts`, which takes the expected count, splits, and returns true only if the length matches and every part has text. Each of the three methods calls it with 3 or 2 and returns false with a null entity when it refuses. With the new lines, "Default_srv_01" as a physical machine has three parts where two are expected and fails, while "Default_srv" still gives "srv" with a null customer. "Default_h1_v9" as a virtual machine still passes "v9", "h1" and a null customer to the constructor, in that order.

I keep the try and catch around each helper body even though short names no longer rely on an exception. The identifier constructors may validate their arguments, and today anything they throw here becomes a plain failure. Dropping the catch could let such an exception out of a Try method, which is a separate change in behaviour that nobody asks for. The comments that explain the catch by the out-of-range index do become false, so they have to be rewritten along with the code.

For the filename route I test `match.Groups[4].Success` rather than comparing its value with an empty string. The third part needs at least one character when it is present, so `Success` says exactly whether it was there. The virtual machine case requires it, and the physical and endpoint cases require its absence. After this, "Default_h1.altj" fails for a virtual machine and still parses for a physical one, whereas "Default_h1_v9.altj" does the reverse.

The checks sit inside the individual cases instead of in a single condition ahead of the switch. One condition in front would be shorter, but an unsupported entity type could then return false before reaching the default branch, and that branch throws `NotSupportedException` today. With the checks in the cases, an unknown type still arrives at the throw whenever the file name matches the pattern, however many parts it has.

The alternative I take most seriously is to join the surplus parts back together, so that "Default_srv_01" would become the machine "srv_01". I decide against it because the pattern beside this code describes underscore-free parts, so an underscore inside an id is not part of the scheme. For a virtual machine the guess would also be ambiguous: in "Default_h1_v9_x" the surplus could belong to the host or to the machine. Splitting the regex into one pattern per type would work too, but it would replace a shared group layout that the existing comments rely on, for no extra gain.

The visible consequence is that some names which used to succeed now fail. `RealmInfoProvider` and `BaseRootInfoProvider` hand the boolean on together with the result, so a refused name reaches them as an ordinary failure, a case they probably handle already. Where several parsers are tried in turn, a refused details file probably goes on to the next one and may be classified differently or not at all. I consider that better than a confident but wrong owner. What still has to be checked is that whatever writes these names never puts an underscore inside an id; if it does, such files were being misread already and the writer needs its own attention.

Tests should pin both sides for every type. On the accepting side: three parts for a virtual machine, two for physical and endpoint machines, with "Default" giving a null customer and any other first part kept as it is. On the refusing side: one part too many and one too few on both the directory and the filename route, and an empty first, middle or last part in a directory segment. Each refusal should leave the entity null and throw nothing.

Two further cases are worth fixing in tests. "Default_srv_01" and "Default_srv_02" must both be refused as physical machines, since that collision is the most damaging form of the fault. An unsupported entity type combined with a matching file name must still throw `NotSupportedException`, which guards the placement of the checks inside the switch.

@@ -61,7 +61,9 @@
         /// Two or three underscore-free parts ending in ".altj"; groups 1 and 2 are the first two
         /// parts, group 3 wraps the optional third part with its leading underscore, and group 4
         /// holds it without. For "Default_h1_v9.altj" the groups are "Default", "h1" and "v9"; for
-        /// "Default_h1.altj" group 4 is an empty string.
+        /// "Default_h1.altj" groups 3 and 4 do not take part in the match. The pattern accepts both
+        /// layouts for every entity type, so TryParseEntityFromFilename checks group 4 to see that
+        /// the number of parts fits the type.
         /// </summary>
         private static readonly Regex _entityDetailsFilenameRegex = new Regex(@"^([^_]+)_([^_]+)(_([^_]+))?\.altj$", RegexOptions.Compiled);
         /// <summary>
@@ -250,14 +252,32 @@
                 switch (entityType)
                 {
                     case EntityIdentifier.EntityTypes.VirtualMachine:
-                        // Group 4 is passed first and group 2 second; a two-part filename gives an
-                        // empty string for group 4 rather than failing.
+                        // A VM needs all three parts; a two-part filename carries no VM id and is
+                        // rejected instead of giving an identifier with an empty one.
+                        if (!match.Groups[4].Success)
+                        {
+                            entity = null;
+                            return false;
+                        }
+                        // Group 4 is passed first and group 2 second.
                         entity = new VirtualMachineIdentifier(match.Groups[4].Value, match.Groups[2].Value, ParseCustomerId(match.Groups[1].Value));
                         break;
                     case EntityIdentifier.EntityTypes.PhysicalMachine:
+                        // Two parts only; a third part would otherwise be dropped silently.
+                        if (match.Groups[4].Success)
+                        {
+                            entity = null;
+                            return false;
+                        }
                         entity = new PhysicalMachineIdentifier(match.Groups[2].Value, ParseCustomerId(match.Groups[1].Value));
                         break;
                     case EntityIdentifier.EntityTypes.EndPointMachine:
+                        // Two parts only, as for a physical machine.
+                        if (match.Groups[4].Success)
+                        {
+                            entity = null;
+                            return false;
+                        }
                         entity = new EndPointMachineIdentifier(match.Groups[2].Value, ParseCustomerId(match.Groups[1].Value));
                         break;
                     default:
@@ -272,6 +292,17 @@
             }
         }
 
+        /// <summary>
+        /// Splits an entity segment on underscores and accepts it only when it has exactly
+        /// expectedCount parts and none of them is empty. "Default_h1_v9" passes for 3 and fails
+        /// for 2; "Default__v9" fails for 3 because its middle part is empty.
+        /// </summary>
+        private static bool TrySplitEntityParts(string src, int expectedCount, out string[] parts)
+        {
+            parts = src.Split(new[] { '_' });
+            return parts.Length == expectedCount && Array.TrueForAll(parts, part => part.Length > 0);
+        }
+
         private static string ParseCustomerId(string customerId)
         {
             // Maps the literal "Default" to null; the comparison is ordinal and case-sensitive, so
@@ -284,9 +315,13 @@
             try
             {
                 // For "Default_h1_v9" the parts are "Default", "h1" and "v9", giving a null
-                // customer; parts past the third are ignored, and fewer than three make the
-                // indexing throw, which the catch turns into false.
-                string[] parts = src.Split(new[] { '_' });
+                // customer; any other number of parts is rejected. The catch only covers
+                // exceptions raised while the identifier is built.
+                if (!TrySplitEntityParts(src, 3, out string[] parts))
+                {
+                    entity = null;
+                    return false;
+                }
                 entity = new VirtualMachineIdentifier(parts[2], parts[1], ParseCustomerId(parts[0]));
                 return true;
             }
@@ -301,9 +336,13 @@
         {
             try
             {
-                // Needs at least two underscore-separated parts; with one part the indexing throws
-                // and the method returns false with a null entity.
-                string[] parts = src.Split(new[] { '_' });
+                // Needs exactly two underscore-separated parts, so "Default_srv_01" is rejected
+                // rather than being read as the machine "srv".
+                if (!TrySplitEntityParts(src, 2, out string[] parts))
+                {
+                    entity = null;
+                    return false;
+                }
                 entity = new PhysicalMachineIdentifier(parts[1], ParseCustomerId(parts[0]));
                 return true;
             }
@@ -318,9 +357,13 @@
         {
             try
             {
-                // Same two-part layout as the physical-machine case: customer first, then the id
-                // passed to the constructor.
-                string[] parts = src.Split(new[] { '_' });
+                // Same exact two-part layout as the physical-machine case: customer first, then
+                // the id passed to the constructor.
+                if (!TrySplitEntityParts(src, 2, out string[] parts))
+                {
+                    entity = null;
+                    return false;
+                }
                 entity = new EndPointMachineIdentifier(parts[1], ParseCustomerId(parts[0]));
                 return true;
             }
